In the timecode editor, once the caret is past the last digit of a box, pressing Tab, Shift, Ctrl, Alt, Return or Escape is treated like typing on: the key is swallowed and focus jumps right. Those keys should keep their usual meaning, so keyboard users can leave the editor normally.

The jump to the next box depends on two things: the caret sitting at `InputsCount`, and the key not being backspace, clear or left arrow. Everything else passes, whether or not it has anything to do with entering digits. For those keys the handler sets `e.Handled` and calls `JumpToRightTextBox`. That makes sense for a digit or the right arrow, but not for Tab, which already has its own navigation meaning, nor for a bare Shift, Ctrl or Alt, which are only the start of a combination. Return and Escape are meant to finish the edit, so shifting focus sideways first is an unwanted side effect.

Take a box with `InputsCount` 2 and the caret at 2. Under the present condition, Tab satisfies both parts, so the event is marked handled and WPF's tab navigation never acts on it. In the last box there is probably no neighbour to jump to, so the user would simply stay put. Shift+Tab fares no better, because pressing Shift alone already meets the condition and triggers a jump to the right. With the new test, Tab and Shift both fail the condition, this block leaves the event alone, and focus can move in the direction the user asked for. A digit such as `Key.D5` at the same caret position still passes and still jumps, exactly as now.

I could mark only digits and the right arrow as advancing keys, but that would change what happens for every letter and function key too, and the text box may depend on those being consumed at the end. Naming the keys that must not advance is narrower. A small predicate next to the handler keeps the condition readable. `Key.System` belongs in it because WPF reports Alt, and keys pressed with Alt, under that value; otherwise a window shortcut such as Alt+F4 would be swallowed at the end of a box as well.

Ctrl combinations are only partly covered: Ctrl itself no longer jumps, but the letter that follows it still does, as today. Return and Escape should still reach whatever accepts or rejects the time further along in the handler; I expect so, since this block does not return early, but it has to be checked. A test should put the caret at the end of a box and pin down that Tab and Shift leave focus and `e.Handled` untouched by this block, that Return does not move focus to the neighbour, and that a digit still advances.

@@ -266,9 +266,10 @@
 			if ( CurrentTextBox != null )
 			{
 				// When the caret sits past the box's last digit, any key other than backspace,
-				// clear or left arrow is consumed and focus moves to the next box.
+				// clear, left arrow or a control key is consumed and focus moves to the next box.
 				if ( CurrentTextBox.CaretIndex == CurrentTextBox.InputsCount &&
-					e.Key != Key.Back && e.Key != Key.Clear && e.Key != Key.Left)
+					e.Key != Key.Back && e.Key != Key.Clear && e.Key != Key.Left &&
+					!IsControlKey(e.Key) )
 				{
 					e.Handled = true;
 					CurrentTextBox.JumpToRightTextBox();
@@ -304,6 +305,18 @@
 					TimeAccepted(this, new EventArgs());
 				}
 			}
+		}
+
+		/// <summary>
+		/// True for keys that navigate, finish the edit or only modify another key. They never
+		/// count as typing past the end of a box. Alt and its combinations arrive as Key.System.
+		/// </summary>
+		private static bool IsControlKey(Key key)
+		{
+			return key == Key.Tab || key == Key.Return || key == Key.Escape ||
+				key == Key.LeftShift || key == Key.RightShift ||
+				key == Key.LeftCtrl || key == Key.RightCtrl ||
+				key == Key.System;
 		}
 
 		private NumbersOnlyTextBox CurrentTextBox
